The ragdoll only matches the character's pose when the character's horizontal scale is exactly 1 or -1. Setup uses the whole scale value as the facing direction, so the size of a larger or smaller character stretches every bone angle: a pose copied from a character at scale 2 comes out with its joints bent twice as far. The ragdoll also keeps its own size, so it no longer lines up with the character it replaces. Separately, the hair piece is picked correctly only if SetGender runs after Setup. Scaled characters should produce a ragdoll of matching size and pose, and the two calls should work in either order.

Setup stores its scaleMultiplier argument straight into facingDirection. The caller passes the character transform's localScale.x, so that value carries two separate things: its sign says which way the character faces, and its magnitude says how big the character is. The rest of the class treats it as a pure direction. SetGender tests facingDirection > 0 to pick a hair piece, which only needs the sign. GetBoneRotation returns Quaternion.Euler(0, 0, (targetRotation.eulerAngles.z - originalAngle) * facingDirection), so the magnitude multiplies every bone angle.

For a character at scale 1 or -1 that works, and the comment on GetBoneRotation gives the intended case: a bone z of 200 with originalAngle 180 and facingDirection -1 gives -20 degrees. With a character at localScale.x of -1.5, the same body bone gives (200 - 180) * -1.5 = -30 degrees, and a leg bone at z 30 on a character at scale 2 gives 60 instead of 30. The ragdoll's pose is then an exaggerated copy of the character's, and because the limbs are joined by hinges, the parts start fighting their joints on the first physics step.

The magnitude also shows that the ragdoll's own size is ignored. SetupBodyPart copies world positions, so each part is placed where the matching bone is, but the parts keep whatever size the ragdoll prefab has. On a character twice as large, the parts sit at bone positions spaced twice as far apart while their sprites, colliders and hinge anchors stay at the original size. That leaves gaps the joints then yank closed.

So I split the multiplier. facingDirection becomes strictly -1 or 1, taken from the sign, and a new sizeMultiplier holds the absolute value. GetBoneRotation keeps its formula unchanged, but since facingDirection can now only be ±1 it mirrors without stretching. The comment on that field, which currently says it holds the multiplier and that its value multiplies every angle, has to be rewritten, and the comment in GetBoneRotation should say the size no longer enters the angle.

To give the ragdoll the character's size, I scale the ragdoll's own root transform. Awake already finds the ten parts as children of that transform with FindChild, so scaling the root scales every part together with its colliders and, as Unity's 2D physics works in local space, the hinge anchors as well. The alternative the code suggests is scaling each part inside SetupBodyPart, but then the parts would have to be resized separately while the joint anchors, which are expressed relative to each part, would not follow one consistent scale. One scale on the common parent keeps the joint geometry intact. I record the root's localScale in Awake as baseScale and set x and y to baseScale times sizeMultiplier, leaving z alone. That keeps whatever sign or proportions the prefab was authored with. This uses only the magnitude of localScale.x, so it assumes the character is scaled uniformly, which seems probable for a 2D character flipped by the sign of x.

The order inside Setup matters. Scaling the parent moves the children's world positions, so the scale has to be applied before any SetupBodyPart call; otherwise the positions copied from the bones would be shifted again by the scale that follows. ApplySize therefore runs right after the facing and size are worked out and before the ten SetupBodyPart calls.

A zero multiplier needs a decision. Today, scale 0 makes facingDirection 0, so every bone angle collapses to 0 and SetGender's else branch picks HairRight. Taking Mathf.Abs(0) as a size would flatten the ragdoll into nothing, so anything at or below Mathf.Epsilon falls back to a size of 1. For the facing, a multiplier that is not negative counts as 1, matching how the velocity torque already treats zero as a positive direction. A degenerate zero scale therefore now gives an unflattened pose and the left hair instead of the right. I accept that, because a character with zero scale is invisible anyway.

The hair ordering is the other half of getting the facing right. The header comment says SetGender must run after Setup, because it reads facingDirection, which stays 1 until Setup assigns it. Setup is called from the character's death handling, and SetGender from the level manager's death sequence. Nothing in this class enforces which comes first, and a left-facing girl whose SetGender runs first gets HairLeft. Rather than documenting the constraint, I record the gender and apply it from whichever call comes second. SetGender stores hasGender and isBoy, Setup sets isSetUp at its end, and both then call ApplyGender.

ApplyGender keeps the existing rule: a boy changes nothing, and a girl gets the skirt plus the hair piece matching her facing, with only SetActive(true) calls so nothing that was already on gets switched off. The skirt does not depend on facing, so it goes on as soon as the gender is known. The hair waits until Setup has run. When Setup comes first, SetGender behaves exactly as now. When SetGender comes first, the skirt appears then and the hair appears when Setup finishes. Calling ApplyGender twice is harmless because activating an already active object does nothing. A second Setup with the opposite facing could light both hair pieces, but a ragdoll is set up once per death, so I leave that alone. The header comment's sentence about ordering becomes false and is replaced with one about the size and the free order.

For callers nothing changes in signature: Setup still takes the same twelve arguments and SetGender the same bool, and velocity and torque handling are untouched. A character at scale 1 or -1 gets exactly today's angles, a root scale equal to baseScale, and the same hair choice. The differences are limited to scaled characters, a zero scale, and SetGender arriving first.

A test should pin down that a bone at z 200 with originalAngle 180 gives -20 for a multiplier of -1.5 and 20 for 2. A limb at z 30 with scale 2 should stay at 30, and the ragdoll root should end up at twice its base x and y. For ordering, a girl facing left should end with HairRight active, and HairLeft untouched, whether SetGender comes before or after Setup. A boy should leave Skirt and both hair pieces untouched in either order. A multiplier of 0 should leave the root at its base scale.

@@ -2,8 +2,9 @@
  * Turns a set of physics-driven body parts into a ragdoll that takes over a character's pose.
  * Awake finds ten child parts by name. Setup then copies each matching character bone's position
  * and rotation onto its part, enables any hinge joint, makes the part dynamic and gives it the
- * character's velocity plus a spin. SetGender reads the facing direction that Setup stores, so it
- * should run after Setup to pick the right hair piece.
+ * character's velocity plus a spin, after scaling the ragdoll to the character's size. SetGender
+ * may run before or after Setup: the hair piece is picked once both have run, because only Setup
+ * knows the facing direction.
  */
 using UnityEngine;
 
@@ -23,14 +24,24 @@
     public GameObject HairLeft;
     public GameObject HairRight;
     /// <summary>
-    /// Holds the scale multiplier passed to Setup, and is 1 until then. Its sign selects the hair
-    /// side, and its value multiplies every bone angle in GetBoneRotation.
+    /// 1 or -1 from the sign of the scale multiplier passed to Setup, and 1 until then. It selects
+    /// the hair side and mirrors every bone angle in GetBoneRotation.
     /// </summary>
     private float facingDirection = 1;
+    /// <summary>
+    /// The magnitude of the scale multiplier passed to Setup, and 1 until then or when the
+    /// multiplier is zero. The ragdoll's own scale is multiplied by it so the parts match the bones.
+    /// </summary>
+    private float sizeMultiplier = 1;
+    private Vector3 baseScale = Vector3.one;
+    private bool isSetUp = false;
+    private bool hasGender = false;
+    private bool isBoy = true;
 
     public void Awake()
     {
         var tf = transform;
+        baseScale = tf.localScale;
         body = tf.FindChild("Body");
         head = tf.FindChild("Head");
         leftUpperArm = tf.FindChild("LeftUpperArm");
@@ -41,6 +52,16 @@
         rightLowerArm = tf.FindChild("RightLowerArm");
         rightUpperLeg = tf.FindChild("RightUpperLeg");
         rightLowerLeg = tf.FindChild("RightLowerLeg");
+    }
+
+    private void ApplySize()
+    {
+        // Scaling the common parent resizes every part together with its colliders and joint
+        // anchors, so the joints keep their shape at the character's size.
+        transform.localScale = new Vector3(
+            baseScale.x * sizeMultiplier,
+            baseScale.y * sizeMultiplier,
+            baseScale.z);
     }
 
     public void Setup(
@@ -58,7 +79,13 @@
         Transform rightLowerLegTransform
         ) {
 
-        this.facingDirection = scaleMultiplier;
+        // Only the sign of the multiplier is a facing direction; its magnitude is the character's
+        // size. The size is applied before any part is placed, because scaling the parent moves
+        // the parts.
+        float size = Mathf.Abs(scaleMultiplier);
+        this.facingDirection = scaleMultiplier < 0 ? -1 : 1;
+        this.sizeMultiplier = size > Mathf.Epsilon ? size : 1;
+        ApplySize();
 
         // Body and head pass 180, so their rotation is taken relative to a half-turn, while the
         // limbs use the default of 0.
@@ -72,19 +99,33 @@
         SetupBodyPart(rightLowerArm, rightLowerArmTransform, originalVelocity);
         SetupBodyPart(rightUpperLeg, rightUpperLegTransform, originalVelocity);
         SetupBodyPart(rightLowerLeg, rightLowerLegTransform, originalVelocity);
+
+        isSetUp = true;
+        ApplyGender();
     }
 
     public void SetGender(bool isBoy) {
+        hasGender = true;
+        this.isBoy = isBoy;
+        ApplyGender();
+    }
+
+    private void ApplyGender() {
         // Only a girl changes anything: the skirt and one hair piece chosen by facing direction
-        // are switched on, and a boy leaves all three as they are.
-        if (!isBoy) {
-            Skirt.SetActive(true);
-            if (facingDirection > 0) {
-                HairLeft.SetActive(true);
-            }
-            else {
-                HairRight.SetActive(true);
-            }
+        // are switched on, and a boy leaves all three as they are. The skirt goes on as soon as
+        // the gender is known, but the hair waits until Setup has stored the facing direction.
+        if (!hasGender || isBoy) {
+            return;
+        }
+        Skirt.SetActive(true);
+        if (!isSetUp) {
+            return;
+        }
+        if (facingDirection > 0) {
+            HairLeft.SetActive(true);
+        }
+        else {
+            HairRight.SetActive(true);
         }
     }
 
@@ -111,7 +152,8 @@
     private Quaternion GetBoneRotation(Quaternion targetRotation, float originalAngle = 0.0f)
     {
         // A bone z of 200 with originalAngle 180 and facingDirection -1 gives -20 degrees, so the
-        // pose is mirrored for a negative scale.
+        // pose is mirrored for a negative scale. facingDirection is only ever 1 or -1, so the
+        // character's size never stretches the angle.
         return Quaternion.Euler(0, 0, (targetRotation.eulerAngles.z - originalAngle) * facingDirection);
     }
 }
